LightVariant3 can only be drawn as a horizontal strip. A form with a narrow, tall space for the light gets three thin slivers instead of the familiar upright signal with red on top. Hosts should be able to choose the direction through an `Orientation` property, in code or in the designer, and change it at any time. Upright means red, yellow, green from top to bottom in equal cells. Switching direction must not disturb which light is showing or the recorded status, and must leave the control's size to the host. Horizontal stays the default, and undefined values are ignored.

The control describes itself as a horizontal three-cell traffic light, and its opening comment says that the designer code fixes the cell order and sizes. The layout summary gives the details: three columns of 33.33 percent each, with red, yellow and green at columns 0, 1 and 2. That arrangement is made once, when the constructor calls InitializeComponent. The class offers no setting of its own that alters it afterwards, so the direction is a fixed property of the class.

The cost shows when the available space is upright. Suppose a host gives the control 30 by 90 pixels. Leaving cell borders aside, each column is then about 10 pixels wide and 90 high, which hardly reads as a signal lamp. Stacked in rows, the same area gives three cells of about 30 by 30. No choice of size by the host can produce that today, because the split always runs along the width.

I want the direction to be a property of this control, not a second control with the same lamps in a column. The lamps, their colours and the status switching are the same in both directions; only the cell positions differ. The platform already has an Orientation enumeration with exactly the two values needed, so I use it and avoid a new type. I write it fully qualified because the property carries the same name, which keeps the two easy to tell apart and matches the qualified field declarations at the top of the class.

Rotating by swapping the table's columns and rows is the natural route, since the labels fill their cells with no margin and simply follow wherever the table puts them. I set the column and row counts, clear both style collections, and add one percentage style per column and per row, each worth 100 divided by the count. Clearing matters: if the old styles stayed, newly added ones would sit behind them and the three rows would not be sized evenly. In the horizontal case the division gives three columns of 33.33 percent and one row of 100, the same split that the layout summary describes.

After that each label gets an explicit cell. With an array in the order red, yellow, green, index i becomes column i in row 0 when horizontal, and row i in column 0 when vertical. Yellow therefore moves from column 1, row 0 to column 0, row 1, and green from column 2, row 0 to column 0, row 2. Red is at column 0, row 0 either way, so it ends up leftmost or topmost. I do all of this with the table's layout suspended, because halfway through there is a moment with one column while green is still assigned to column 2, and no layout pass should run on that state.

The lit lamp must survive the turn. The rearranging code touches neither Visible nor LightStatus, so a light set to Yellow and then made vertical still shows only yellow, now in the middle cell of a column. Hidden labels keep their assigned cells, and percentage sizing does not depend on whether a label is visible, so a single lit lamp does not expand over the other two. Once the light is Out, turning it leaves three empty cells.

For a value outside the enumeration I follow the rule that the summary of setLights already states: any other value returns without touching anything. The setter accepts Horizontal and Vertical and ignores the rest. Throwing would be defensible for a property, but two public members of one small control should not treat bad input differently. Assigning the current direction again also does nothing, which spares a needless rebuild of the table.

I leave the control's own size alone. Swapping width and height on a change of direction is tempting, but it would work against a docked control or one whose size the host has just assigned, and the result would depend on the order of the assignments. Whoever picks the vertical form also picks a shape that suits it, and the property's summary says so.

Existing callers should notice nothing. The program creates the control with only Dock set to Top and then calls setLights with Red; the field starts as Horizontal, so the rearranging code never runs there and the table stays as InitializeComponent builds it. The default value attribute records the same starting value, which lets the designer omit the property for forms that never change it. The comments that call the layout horizontal and fixed need new wording, because they would otherwise become false.

A test should pin down the default of Horizontal, then set Vertical and check that the table has one column and three rows, with red, yellow and green at rows 0, 1 and 2. It should also switch back and expect the three columns again, confirm that LightStatus is still Yellow after a turn, and assign an undefined value such as 5 to see that the previous direction remains.

@@ -1,8 +1,8 @@
 /*
- * Draws a horizontal three-cell traffic light from red, yellow and green labels in a table layout,
+ * Draws a three-cell traffic light from red, yellow and green labels in a table layout,
  * and switches it by showing at most one of them. setLights sets label visibility for the
- * requested status and records that status in the inherited LightStatus. The designer code fixes
- * the cell order and sizes.
+ * requested status and records that status in the inherited LightStatus. The designer code builds
+ * the horizontal default, and Orientation turns the cells into a column or back into a row.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,10 +17,35 @@
         private System.Windows.Forms.Label lGreen;
         private TableLayoutPanel tableLayoutPanel1;
         private Label lRed;
+        private System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Horizontal;
 
         public LightVariant3()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Horizontal places red, yellow and green from left to right, Vertical from top to bottom.
+        /// Any other value is ignored. The size of the control is left to the host.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+        public System.Windows.Forms.Orientation Orientation
+        {
+            get { return this.orientation; }
+            set
+            {
+                switch (value)
+                {
+                    case System.Windows.Forms.Orientation.Horizontal:
+                    case System.Windows.Forms.Orientation.Vertical:
+                        if (this.orientation == value) return;
+                        this.orientation = value;
+                        this.arrangeLights();
+                        break;
+                    default: return;
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the table as one row or one column of equal cells in the order red, yellow,
+        /// green. Label visibility and LightStatus are not touched.
+        /// </summary>
+        private void arrangeLights()
+        {
+            bool vertical = this.orientation == System.Windows.Forms.Orientation.Vertical;
+            Label[] lights = { this.lRed, this.lYellow, this.lGreen };
+            int columns = vertical ? 1 : lights.Length;
+            int rows = vertical ? lights.Length : 1;
+
+            this.tableLayoutPanel1.SuspendLayout();
+            this.tableLayoutPanel1.ColumnCount = columns;
+            this.tableLayoutPanel1.RowCount = rows;
+            this.tableLayoutPanel1.ColumnStyles.Clear();
+            this.tableLayoutPanel1.RowStyles.Clear();
+            for (int i = 0; i < columns; i++)
+                this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+            for (int i = 0; i < rows; i++)
+                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
+            for (int i = 0; i < lights.Length; i++)
+                this.tableLayoutPanel1.SetCellPosition(lights[i],
+                    new TableLayoutPanelCellPosition(vertical ? 0 : i, vertical ? i : 0));
+            this.tableLayoutPanel1.ResumeLayout(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -69,8 +120,8 @@
         }
 
         /// <summary>
-        /// Three columns of 33.33 percent each hold red, yellow and green at columns 0, 1 and 2.
-        /// Each label fills its cell with no margin.
+        /// Builds the horizontal default: three columns of 33.33 percent each hold red, yellow and
+        /// green at columns 0, 1 and 2. Each label fills its cell with no margin.
         /// </summary>
         private void InitializeComponent()
         {
